When the saved session is accepted but loading the user's details fails, the app shows an error and goes straight to the login page. One brief network failure therefore makes people sign in again. Let them try loading their details again, as often as they like, or choose to go to the login page. That page should appear only after they have chosen, with no second error.

`GetUserInfoAsync` is called exactly once. If `header.Successful` is false, the failure branch queues an alert on the main thread and, without waiting for it, sets `MainPage` to a new `LoginPage`. The session token is left in storage, so nothing here says the session is bad; the request that follows a successful restore simply didn't succeed. The likeliest cause is probably a momentary connection problem, and for that a full sign-in is a heavy price. At startup the app sets `MainPage` to a new `LoginProxyPage`, so this happens on the way into the app.

I want the question asked right where the result arrives, before the branch on `header.Successful`. A loop there can call `GetUserInfoAsync` again and reassign `header` and `data`, so a later success falls into the existing success path with nothing duplicated. The alternative is to put a fresh `LoginProxyPage` in place from the failure branch, but that would repeat the whole session restore just to redo one request. Silent automatic retries are another option, but they would leave someone who is offline waiting without explanation, and any attempt limit would be a guess. Asking keeps the person in control.

The alert has to return an answer, so it needs the two-button form of `DisplayAlert`, run through `Device.InvokeOnMainThreadAsync` so the background task can await the boolean. Title and message keep their present localization keys. I use plain "Retry" and "Log in" for the buttons because I can't confirm that matching keys exist; translating them would be a follow-up in the resources. Since the error has now been shown and answered before the failure branch runs, that branch must drop its own alert, otherwise declining would bring up the same message twice. It then only switches the page.

Take a first call with `header.Successful` false and a second with it true. Today the first result alone leads to `LoginPage`. With the loop, the alert appears, "Retry" returns true, the second call replaces both variables, and the loop ends with the loaded user in `data`. If the first call fails and the person picks "Log in", the answer is false, the loop ends with `header.Successful` still false, and `LoginPage` opens. A first call that succeeds never evaluates the alert at all, because the success check comes first in the condition.

If the server keeps refusing, the question comes back after each failure, and "Log in" is always a way out, so nobody is trapped. The stored token is still untouched on that route. A test should pin down three things: no prompt on immediate success, one further request per "Retry" with the newest result being used, and a single alert followed by the login page when the person declines. It should also check that the page doesn't change while the alert is open, since that timing differs from today.

@@ -92,6 +92,19 @@
                         // retrieve user info
                         var (header, data) = await App.API.GetUserInfoAsync();
 
+                        // The session itself was accepted, so a failure here may be temporary.
+                        // The user can repeat the request as often as needed. Declining ends the
+                        // loop with header still unsuccessful, which leads to the login page.
+                        while (!header.Successful &&
+                            await Device.InvokeOnMainThreadAsync(() => DisplayAlert(
+                                W._("Error"),
+                                W._("AuthenticateError"),
+                                "Retry",
+                                "Log in")))
+                        {
+                            (header, data) = await App.API.GetUserInfoAsync();
+                        }
+
                         if (header.Successful)
                         {
                             App.CurrentUser = data;
@@ -165,13 +178,11 @@
                         }
                         else
                         {
-                            // When GetUserInfoAsync fails, the saved session token is left in
-                            // storage, unlike the failed-authentication branch below.
+                            // The user has seen the error and declined another try, so no second
+                            // alert is shown. The saved session token is left in storage, unlike
+                            // the failed-authentication branch below.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                DisplayAlert(W._("Error"),
-                                    W._("AuthenticateError"), W._("Ok"));
-
                                 Application.Current.MainPage = new LoginPage();
                             });
                         }
